The command that reads the exhaust flap status makes sure ignition is on once, just before the read. If ignition drops out while the read is going on, the run ends as an error, and the user has to start it again by hand. When a read fails and ignition turns out to be off, the run should bring ignition back and read the same parameter again, a small fixed number of times. If ignition is still on, or cannot be brought back, the failure should be reported with the read's own message, as today.

The run checks ignition at one moment only. It calls GetIgnitionState, calls RetryIgnitionOnViaCas if the answer is off, and then goes straight into RetryReadExhaustFlapOtfStatus. Whatever success and data come back from that one call decide the outcome. Nothing looks at ignition again, so a drop between the check and the end of the read looks the same as any other failed read.

The helper's name says it retries, but it receives only an address, a length and an architecture. I infer that it repeats the request and probably does not touch ignition, which still has to be checked in the helper. If that holds, its retries are wasted once ignition is off. This command already owns the step that turns ignition on, so the recovery belongs here too, and it needs only the calls the command already makes.

I considered simply repeating every failed read. That would hold the car connection longer for failures that have nothing to do with ignition, on top of a helper that already retries. So the condition is narrow: the read returned false, ignition is now found off, and after RetryIgnitionOnViaCas it is found on. Only then is another read worth making. I cap this at two recoveries, so one run makes three reads at most. Two leaves room for a second drop during the repeated read, while a supply that keeps failing still ends the run.

Take an address of 0x1234, a length of 1, and a first read that returns false with the data "no response" because ignition fell off. Today that run ends as an Error with the message "no response". With the recovery, ignition is found off, is turned on and is found on, and the read is made again with 0x1234 and 1. If that read returns true with "01", the message is "01" and the run counts as completed. If the same first failure comes with ignition still on, no second read happens and the outcome is the same Error with "no response".

The locator needs care once there can be several reads. It sits in a field that SetTargetLocator can replace at any time, and the command is registered as a single instance, so one object serves everyone who resolves it. Reading the field again for each attempt could make a repeated read fetch a different parameter from the one that failed. I therefore take the address and length into locals once, just before the first read. That is the point where the field is read today, so a missing locator still throws there and is still reported as an Error result.

The recovery must not hide the failure that triggered it. GetIgnitionState or RetryIgnitionOnViaCas could throw when the link is in poor shape, and letting that escape would replace the read's message with the exception's. The recovery step therefore catches the exception, logs a warning and answers false, which leaves success and data as the failed read set them. A read that throws, rather than returning false, gets no such treatment: it goes to the existing catch, whether it is the first read or a repeated one.

When a repeated read also returns false, the message is the data of the last read made, since that describes the final state best. The comment above the result and the summary at the top of the file both have to say so. A run that recovers also takes longer and holds the connection for that time, which seems a fair price for not starting over. Ignition is still left on afterwards, as it is now.

Tests should pin down the number of reads in each case: one when the first succeeds, one when it fails with ignition on, two when a single recovery works, and three when ignition drops every time. They should also check that a failed or throwing recovery keeps the first read's message, and that a locator set between two reads does not alter the second. RenvaTorHelper is called statically, so these probably need a simulated car or a seam around the helper.

@@ -2,8 +2,9 @@
  * Reads one ECU parameter, located by the address and length in the locator from SetTargetLocator,
  * and records the outcome as a CommandResult. ExecuteAsync runs on a thread-pool task and holds a
  * car connection until the read ends. It gets the car's ECU architecture, turns ignition on when
- * it is off, and calls RenvaTorHelper's retrying read. GetResult returns whatever the last
- * finished run stored.
+ * it is off, and calls RenvaTorHelper's retrying read. When that read fails and ignition is found
+ * off, it turns ignition on again and repeats the read, at most MaxIgnitionRecoveries times.
+ * GetResult returns whatever the last finished run stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
     public class ReadExhaustFlapOtfStatusCommand : IReadExhaustFlapOtfStatusCommand
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How many times one run may bring ignition back and repeat a failed read. The car
+        /// connection is held all the while, so this stays small.
+        /// </summary>
+        private const int MaxIgnitionRecoveries = 2;
 
         private readonly IDevModeAccessor _devModeAccessor;
         private readonly IAppContext _appContext;
@@ -63,13 +70,24 @@
                         if (!RenvaTorHelper.GetIgnitionState()) RenvaTorHelper.RetryIgnitionOnViaCas();
 
                         // A missing locator causes a throw here, which the catch reports as an
-                        // Error result.
+                        // Error result. The values are taken once, so that a SetTargetLocator call
+                        // between two reads cannot change the parameter within a run.
+                        var targetLocator = _targetLocator;
+                        var address = targetLocator.EcuParamAddress.Value;
+                        var dataLength = targetLocator.DataLength;
+
                         var (success, data) = RenvaTorHelper.RetryReadExhaustFlapOtfStatus(
-                            _targetLocator.EcuParamAddress.Value, _targetLocator.DataLength,
-                            car.EcuArchitecture);
+                            address, dataLength, car.EcuArchitecture);
 
-                        // The data string is used as the message on failure too, with the result
-                        // set to Error.
+                        // A failed read is repeated only if lost ignition can explain the failure.
+                        for (var i = 0; i < MaxIgnitionRecoveries && !success && TryRestoreIgnition(); i++)
+                        {
+                            (success, data) = RenvaTorHelper.RetryReadExhaustFlapOtfStatus(
+                                address, dataLength, car.EcuArchitecture);
+                        }
+
+                        // The data string of the last read is used as the message on failure too,
+                        // with the result set to Error.
                         _lastResult = new CommandResult()
                         {
                             Message = data,
@@ -103,5 +121,29 @@
             _targetLocator = targetLocator;
         }
 
+        /// <summary>
+        /// Returns true only when ignition was found off and is on again, so that another read is
+        /// worth making. A throw in here is logged and gives false, which keeps the failed read's
+        /// own message as the result.
+        /// </summary>
+        private static bool TryRestoreIgnition()
+        {
+            try
+            {
+                if (RenvaTorHelper.GetIgnitionState()) return false;
+
+                Logger.Warn("Ignition is off after a failed read, turning it on again.");
+                RenvaTorHelper.RetryIgnitionOnViaCas();
+
+                return RenvaTorHelper.GetIgnitionState();
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Could not restore ignition after a failed read.");
+
+                return false;
+            }
+        }
+
     }
 }
